The mail aggregation manager records every tool handle it gives out, but releasing a handle has no effect. A released handle stays on record until everything is cancelled, so the record grows with each acquisition and says nothing about what is really in use. Releasing a handle should take exactly that handle off the record, and repeated or late releases should be harmless. It should also be possible to ask the manager which tools are held at the moment, in the order they were acquired. Acquiring, cancelling and aggregating should keep working for existing callers.

The manager keeps a list called _liveHandles and adds to it on each acquisition, under _lock. The name promises handles that are live, yet the only thing that takes anything out is the Clear in CancelAsync. Release on the handle has an empty body, so a caller that gives a tool back properly changes nothing. The list is really a history of acquisitions since the last cancel, and it keeps every one of those objects reachable for that long.

The cause is that the handle cannot reach the manager. Its constructor takes a tool name and nothing else, so even a willing Release would have nowhere to report to. The comment in CancelAsync admits as much, saying that the call does nothing for this handle type. The missing piece is therefore a link from the handle back to the manager that created it, plus a small method on the manager that removes one entry under the lock.

I pass the manager into the handle's constructor and let Release call back into a private method, Forget. The handle class is private and nested, so the changed constructor affects no one outside, and Forget can stay private as well. An alternative is to give each handle a released flag and filter on it when reading. That fixes the reading side but still lets the list grow, and it adds state that has to agree with the list. With removal, membership in the list is the single truth about whether a handle is held.

Take one sequence: acquire "aggregate", acquire "trend", acquire "aggregate" again, then release the first handle. Under the present lines the list still has three entries after the release, the first of them for a handle nobody holds. Under the new lines it has two, and the held names read "trend", "aggregate". The removal goes by the handle object and not by its name: the class defines no equality of its own, so List.Remove compares references and the second "aggregate" handle is left alone.

A record that is accurate is only useful if something can read it, and the present code offers no way to do so. I add GetHeldToolNames, which returns the names in acquisition order and lists a tool twice if it is held twice. Counts per tool in a dictionary would be more compact, but they lose the order, and a null tool name would fail as a key where the present acquisition simply stores it. A plain list of names avoids both problems, and a caller who wants counts can derive them.

The result has to be a copy. Handing out the list itself, or a lazy query over it, would let a reader enumerate while another thread acquires or releases, which ends in an exception or in a view that shifts underfoot. ConvertAll builds a new list completely while the lock is held, so what the caller gets is one consistent moment. It may be outdated a moment later, which is unavoidable for this kind of question, and the summary on the method says that it is a copy.

Late and repeated releases need some thought, since Release now does something. Suppose "aggregate" is acquired, CancelAsync runs, "trend" is acquired, and only then does the holder of the first handle release it. Forget looks for an object that is no longer in the list, Remove returns false, and "trend" remains held. A second Release on the same handle goes the same way. No exception arises in either case, so a caller with a release in a finally block is safe whether or not a cancel came first.

CancelAsync itself keeps its Clear. Calling Release on each handle from there would modify the list while walking it, for the same end result, so dropping them all at once remains the better choice. Its comment, however, justifies this with Release doing nothing, which stops being true, so it needs a new reason. The header text and the summary on _lock also describe the old arrangement and have to mention release and the snapshot.

On cost, Remove scans from the front, so a release is linear in the number of handles held. A hash set would make that constant but would give up a dependable order. Since released handles now leave, the list should stay short, and I prefer to keep the order. Each handle also keeps a reference to its manager, which means a forgotten handle keeps the manager alive; for an object this small I accept that. Lock trouble is unlikely, because Forget calls nothing foreign while holding it.

For existing code little should change. The mail aggregate executor creates the manager without arguments and calls Aggregate, and neither is touched. What a caller can notice is that Release now takes a lock and has an effect, and that there is a new method to call. Tests should pin down that a release removes only its own handle among two with the same name, that a double release and a release after cancel leave other handles in place, that cancelling empties the names, and that a list read earlier does not change afterwards.

@@ -1,8 +1,9 @@
 /*
  * Hands out tool handles for the mail aggregation node and exposes the trend aggregation as a
- * single pass-through call. Each acquired handle is recorded in a list guarded by a lock.
- * CancelAsync and DisposeAsync empty that list. Acquisition finishes synchronously, and the
- * handles carry only a tool name.
+ * single pass-through call. Each acquired handle is recorded in a list guarded by a lock and
+ * leaves it again when it is released. CancelAsync and DisposeAsync empty that list. The names
+ * of the tools held at the moment can be read as a copy. Acquisition finishes synchronously, and
+ * a handle carries its tool name and the manager that handed it out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,13 @@
         public const string RowsKey = "mail_agg_rows";
 
         /// <summary>
-        /// Guards _liveHandles, so acquire and cancel can run from different threads.
+        /// Guards _liveHandles, so acquire, release, cancel and reads can run from different threads.
         /// </summary>
         private readonly object _lock = new object();
+
+        /// <summary>
+        /// Handles that are neither released nor cancelled yet, in the order they were acquired.
+        /// </summary>
         private readonly List<MailAggregateManagerToolHandle> _liveHandles = new List<MailAggregateManagerToolHandle>();
 
         public static IReadOnlySet<string> PublicOutputKeys { get; } =
@@ -46,7 +51,7 @@
 
         public ValueTask<IToolHandle> AcquireAsync(string toolName)
         {
-            var handle = new MailAggregateManagerToolHandle(toolName);
+            var handle = new MailAggregateManagerToolHandle(this, toolName);
             lock (_lock)
             {
                 _liveHandles.Add(handle);
@@ -56,12 +61,37 @@
             return ValueTask.FromResult<IToolHandle>(handle);
         }
 
+        /// <summary>
+        /// Names of the tools held at the moment, in the order they were acquired. A tool that is
+        /// held twice is listed twice. The result is a copy, so later calls do not change it.
+        /// </summary>
+        public IReadOnlyList<string> GetHeldToolNames()
+        {
+            lock (_lock)
+            {
+                return _liveHandles.ConvertAll(handle => handle.ToolName);
+            }
+        }
+
+        /// <summary>
+        /// Takes one released handle off the list. Handles are compared by reference, so another
+        /// handle for the same tool stays. A handle that is already gone is ignored.
+        /// </summary>
+        private void Forget(MailAggregateManagerToolHandle handle)
+        {
+            lock (_lock)
+            {
+                _liveHandles.Remove(handle);
+            }
+        }
+
         public ValueTask CancelAsync()
         {
             lock (_lock)
             {
-                // The handles are dropped without calling Release on them. That call does nothing
-                // for this handle type anyway.
+                // The handles are dropped without calling Release on them. That call would only
+                // take each one off this list, and a Release that comes later finds nothing to
+                // remove.
                 _liveHandles.Clear();
             }
 
@@ -75,15 +105,22 @@
 
         private sealed class MailAggregateManagerToolHandle : IToolHandle
         {
+            private readonly MailAggregateManager _owner;
+
             public string ToolName { get; }
 
-            public MailAggregateManagerToolHandle(string toolName)
+            public MailAggregateManagerToolHandle(MailAggregateManager owner, string toolName)
             {
+                _owner = owner;
                 ToolName = toolName;
             }
 
+            /// <summary>
+            /// Gives the handle back to its manager. Repeating the call has no further effect.
+            /// </summary>
             public void Release()
             {
+                _owner.Forget(this);
             }
         }
     }
